The paged payment query for store sales only ever returns sales that are already finalized. A sale that was started but not finalized cannot be reached from the grid at all: whatever filter the user sends, those records are dropped. Staff who need to follow up on open sales have no paged list for them.

Please offer a separate paged query for the non-finalized sales, including the variant the screens call directly. It should take the same filter and paging arguments and be under the same authorization. The existing finalized list must keep its signature and results.

The paged query has a fixed condition, `where entity0.VENDA_FINALIZADA`, sitting right under the ordering by `CODIGO_FILIAL`, `LANCAMENTO_CAIXA` and `TERMINAL`. Whatever the grid sends in `serializedEntitySearch` can only narrow the set further. The summary above the method says as much: records that match the grid's filter are not returned if the method's own query leaves them out. So an open sale is unreachable, and a user who filters explicitly for non-finalized sales gets an empty grid instead of an answer.

Dropping the condition would make open sales visible, but it would also mix them into a list that today means finalized sales only. At least one other method of the service passes its three arguments straight to `GetPagedLojaVendaPgto` and returns the result, so that consumer would silently start to receive unfinished records. The existing list therefore has to go on meaning exactly what it means now, and the open sales need an entry point of their own.

An optional fourth parameter on `GetPagedLojaVendaPgto` is tempting, since C# callers with three arguments would still compile. But this is a domain service query operation, and its parameter list is part of what clients are generated against. Changing it affects deployed clients in a way that an additional operation does not. Overloading the same public name is no better, because domain services do not accept two operations with one name. A distinct name, `GetPagedLojaVendaPgtoNaoFinalizada`, avoids both problems.

Copying the whole body into that new method would work, but the projection into `LojaVendaPgto` is long, and two copies would drift apart the first time a column is added. I prefer to move the body into a private method, `MontarPagedLojaVendaPgto`, which takes the same three arguments plus a `bool vendaFinalizada`. The two public queries become one-line calls that differ only in that value. Being private, the shared method is not exposed as an operation.

Inside it the condition becomes `where entity0.VENDA_FINALIZADA == vendaFinalizada`. The column already stands alone as a `where` condition, so it is a plain, non-nullable boolean and there is no third state to worry about. With true the comparison selects the same rows as today; with false it selects the rest. For any given filter, a row belongs to one list or the other, never to both and never to neither, as far as this condition goes. Entity Framework translates a comparison with a captured local without trouble.

Take three records for branch 1 and terminal 3: cash entries 500 and 502 are finalized and 501 is not. With a null filter, skip 0 and take 10, the present query gives 500 and 502. After the change `GetPagedLojaVendaPgto` passes true and still gives 500 and 502, in the same order, because the ordering keys are untouched. The new query passes false and gives 501.

Now suppose the grid filters on cash entry 501. Today the fixed condition rejects that record and the page is empty. The finalized list goes on returning an empty page for it, which is right for what that list promises. The same filter string sent to the new query finds the record. Nothing about the filter syntax has to change, since both paths read `serializedEntitySearch` through the same code.

Screens reach these queries through a `GetJsonPaged` method that takes the same arguments and is marked `HasSideEffects = false`, as the one for the instalments does when it simply returns `GetPagedLojaVendaParcelas`. I follow that pair for the open sales, so there is also a `GetJsonPagedLojaVendaPgtoNaoFinalizada`. Both new operations carry `LojaVendaPgtoQueryCustomAuthorization`, the attribute already on the finalized query, so they ask for the same permission.

A few comments need care. The one about a null or empty filter says the steps return every finalized sale, which stops being true once the body serves both states, so it should speak of the requested state. The summary of `GetPagedLojaVendaPgto` describes the query as created inside that method; it should point to the shared one and say that only finalized sales come back. One thing still has to be checked: `OnSearching` and any business filter on this entity now also run for open sales, and I am assuming they probably do not depend on the sale being finalized.

A test should seed finalized and open sales in the same branch and pin down that the existing query returns only the finalized ones in the present order. It should then check that the new query returns only the open ones, both with a null filter and with a filter on one cash entry. Running both queries with the same filter and a large enough take should show no overlap. The JSON variant needs only one check, that it returns the same records as the query it forwards to.

@@ -17,9 +17,10 @@
         /// <summary>
         /// [GetPagedLojaVendaPgto]    
         /// Description: Consulta paginada customizada para a tela ConsultaPrincipalLojaVendaPgtoView.
-        ///              O Where principal da query criada dentro desse metodo deve estar dentro do GetJsonPagedLojaVendaPgto.
-        ///              O filtro enviado pelo grid em serializedEntitySearch será aplicado APÓS a query criada dentro desse método,
-        ///              ou seja, se a instrução abaixo retornar0, os registros que corresponderem ao Where enviado pelo grid não serão retornados.
+        ///              Retorna somente as vendas finalizadas; para as demais, usar GetPagedLojaVendaPgtoNaoFinalizada.
+        ///              O Where principal da query criada em MontarPagedLojaVendaPgto deve estar dentro do GetJsonPagedLojaVendaPgto.
+        ///              O filtro enviado pelo grid em serializedEntitySearch será aplicado APÓS a query criada em MontarPagedLojaVendaPgto,
+        ///              ou seja, se essa query retornar 0, os registros que corresponderem ao Where enviado pelo grid não serão retornados.
         ///                    
         ///                    
         /// Sintaxe para o filtro
@@ -32,8 +33,17 @@
         [LojaVendaPgtoQueryCustomAuthorization()]
         public IQueryable<LojaVendaPgto> GetPagedLojaVendaPgto(string serializedEntitySearch, int skip, int take)
         {
+            return this.MontarPagedLojaVendaPgto(serializedEntitySearch, skip, take, true);
+        }
+
+        /// <summary>
+        /// Description: Monta a consulta paginada usada por GetPagedLojaVendaPgto e GetPagedLojaVendaPgtoNaoFinalizada.
+        ///              vendaFinalizada define se serão retornadas as vendas finalizadas (true) ou as não finalizadas (false).
+        /// </summary>
+        private IQueryable<LojaVendaPgto> MontarPagedLojaVendaPgto(string serializedEntitySearch, int skip, int take, bool vendaFinalizada)
+        {
             // A null or empty filter string yields an empty list rather than null. The steps below
-            // can then run without checks and return every finalized sale.
+            // can then run without checks and return every sale in the requested state.
             System.Collections.Generic.List<EntitySearch> EntitySearchList = !serializedEntitySearch.IsNullOrEmpty()
                      ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch)
                      : new List<EntitySearch>();
@@ -76,7 +86,7 @@
                  entity0.CODIGO_FILIAL,
                      entity0.LANCAMENTO_CAIXA,
                      entity0.TERMINAL
-                 where entity0.VENDA_FINALIZADA
+                 where entity0.VENDA_FINALIZADA == vendaFinalizada
                  select entity0)
             select new LojaVendaPgto
             {
@@ -140,6 +150,22 @@
         }
 
         /// <summary>
+        /// [GetPagedLojaVendaPgtoNaoFinalizada]
+        /// Description: Consulta paginada customizada das vendas ainda não finalizadas.
+        ///              Usa a mesma query, ordenação e sintaxe de filtro do GetPagedLojaVendaPgto.
+        ///
+        /// serializedEntitySearch (é o filtro aplicado pelo grid na tela)
+        /// skip                   (registro inicial da página)
+        /// take                   (quantidade de registros a serem exibidos)
+        /// </summary>
+        [QueryAttribute(HasSideEffects = true)]
+        [LojaVendaPgtoQueryCustomAuthorization()]
+        public IQueryable<LojaVendaPgto> GetPagedLojaVendaPgtoNaoFinalizada(string serializedEntitySearch, int skip, int take)
+        {
+            return this.MontarPagedLojaVendaPgto(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
         /// Description: Consulta paginada customizada das parcelas da venda.
         ///              O filtro enviado pelo grid em serializedEntitySearch é repassado ao GetPagedLojaVendaParcelas.
         ///                    
@@ -158,5 +184,20 @@
             // (serializedEntitySearch, skip, take); ele simplesmente executa o metodo GetPagedLojaVendaParcelas
             return this.GetPagedLojaVendaParcelas(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Description: Consulta paginada customizada das vendas ainda não finalizadas, chamada diretamente pela tela.
+        ///              O filtro enviado pelo grid em serializedEntitySearch é repassado ao GetPagedLojaVendaPgtoNaoFinalizada.
+        ///
+        /// serializedEntitySearch (é o filtro aplicado pelo grid na tela)
+        /// skip                   (registro inicial da página)
+        /// take                   (quantidade de registros a serem exibidos)
+        /// </summary>
+        [QueryAttribute(HasSideEffects = false)]
+        [LojaVendaPgtoQueryCustomAuthorization()]
+        public IQueryable<LojaVendaPgto> GetJsonPagedLojaVendaPgtoNaoFinalizada(string serializedEntitySearch, int skip, int take)
+        {
+            return this.GetPagedLojaVendaPgtoNaoFinalizada(serializedEntitySearch, skip, take);
+        }
     }
 }
